The RSSI level dialog shows the current percentage, the last few points and a running average, but never how far the signal has swung. A module that hovers at 70 % and one that jumps between 40 % and 100 % can show the same average, and an extreme is lost once it leaves the chart. Show the lowest and highest reading since the last reset on the chart, in its top right corner. Timeouts without a reading must not count towards it, and the reset button should clear it along with the average. The average and current percentage stay as they are.

The dialog exists to help someone judge whether a module is well placed, and for that the spread of the readings matters as much as their mean. Today UpdateChart passes a non-negative reading to ShowValue, which puts it in slot 9 of the series, and then passes every call on to RecalculateAvg. What survives from an older reading is only its share of _AvgSum and _AvgCount. Nothing in the form remembers an extreme value once its point has been shifted out of the chart.

A short example shows the gap. Readings of 70, 70 and 70 give an average of 70, and so do 40, 70 and 100. While those points are on the chart the user can compare the bars by eye, but later on the two cases look alike in the text box. With the new lines the first case is labelled "70 - 70 %" and the second "40 - 100 %", and both labels stay right after the points themselves have gone.

The first question is what to do with timeouts. RecalculateAvg deliberately treats a hole as zero and still raises _AvgCount, so a single reading of 80 followed by one timeout drags the average down to 40. If I fed the range from the same place, one timeout would pin the lowest value at 0 until the next reset, and the lower end of the label would say nothing more about the strength of the readings that did arrive. I therefore extend the range inside the existing aRSSI >= 0 branch of UpdateChart. The same sequence then gives "80 - 80 %" next to an average of 40, and the difference between the two tells the user that a signal was missed.

A real reading of 0 is another matter. It passes the aRSSI >= 0 test, is charted as a value, and belongs in the range, so 80 followed by 0 gives "0 - 80 %". For that reason zero cannot stand for an empty range. I start both ends at coChartHole, which is negative and already means that a chart slot holds nothing, and the first reading sets both ends at once. Without that special case Math.Min would keep the negative marker as the lowest value for good.

I also consider deriving the range from the series when painting, which would need no new state. It fails on the main point, because the series holds only the recent points and an extreme would vanish with its slot. It would also ignore the reset button, since buAvgReset_Click clears the sum, the count and the text box but leaves the chart points alone. Two fields next to _AvgSum, _AvgValue and _AvgCount match the way the average is kept and share its lifetime.

For the display, a further text box would mean touching the designer section and the localized resources, and the form probably has to fit small device screens as well. crt_Paint already writes the current percentage straight onto the chart with the chart's own font and colour, so drawing a second text there is the natural extension. The current value sits near the middle, starting at half the client width minus 12, which leaves the right-hand corner. I measure the text and place it so that it ends 4 pixels from the right edge, at the same height of 4 as the existing label. The text is only numbers, a dash and a percent sign, so nothing needs translating.

The two labels are independent of each other. The current percentage is left out when the point it would show is a hole, while the range depends only on whether a reading has arrived since the last reset. After a run of timeouts the middle label can therefore be gone while the corner still says what was received earlier, which is useful to someone who has just walked out of range.

Reset needs one extra step. Clearing the two fields changes nothing on screen by itself, because buAvgReset_Click alters no chart data and so gives the chart no reason to repaint. The old range would stay visible until the next reading or timeout, so the handler calls Invalidate on crtModule. For ordinary readings I add no such call, since storing the new point probably makes the chart repaint already; the existing percentage label relies on the same behaviour. That is worth confirming on a device.

The visible effects are confined to the new label and the repaint on reset. RecalculateAvg keeps its body and is still called for every reading and every hole, so the average comes out as before. Readings probably reach UpdateChart already rounded, so I format the range ends with a plain ToString, just as the current value is formatted, and the two labels agree with each other.

A check should pin down the order of events. Readings of 55, 80 and 40 should end at "40 - 80 %", and a timeout after them should leave that text alone while the average falls. A reset should remove the label at once, and a following reading of 62 should give "62 - 62 %", even though older points outside that range are still on the chart. It is also worth looking at "100 - 100 %" on the narrowest screen to see that it keeps clear of the middle label.

@@ -39,6 +39,12 @@
     private double                        _AvgValue;
     private int                           _AvgCount;
     /// <summary>
+    /// Lowest and highest reading since the last reset. Holes are left out, so both stay at
+    /// coChartHole until a reading arrives.
+    /// </summary>
+    private double                        _RangeMin = coChartHole;
+    private double                        _RangeMax = coChartHole;
+    /// <summary>
     /// Timer ticks since the last reading. It is compared with pbProgress.Maximum to detect loss of
     /// signal.
     /// </summary>
@@ -206,8 +212,8 @@
 
     /// <summary>
     /// Every call shifts the chart left by one, which leaves a hole in the newest slot. Only a
-    /// non-negative reading fills that slot and closes the out-of-range dialog. Every call, holes
-    /// included, feeds the average.
+    /// non-negative reading fills that slot, extends the range and closes the out-of-range dialog.
+    /// Every call, holes included, feeds the average.
     /// </summary>
     private void UpdateChart( double aRSSI )
     {
@@ -216,6 +222,8 @@
       if (aRSSI >= 0)
       {
         FoOutOfRFRange.Close();
+        // The range is extended first, so that it is current when the chart repaints.
+        ExtendRange(aRSSI);
         ShowValue(aRSSI);
       }
 
@@ -240,6 +248,23 @@
     {
       C1.Win.C1Chart.ChartDataArray array = this.crtModule.ChartGroups.Group0.ChartData.SeriesList[0].Y;
       array[9] = aValue;
+    }
+
+    /// <summary>
+    /// Makes the range take in the given reading, e.g. 55 - 80 becomes 40 - 80 after a reading of
+    /// 40. The first reading since a reset sets both ends.
+    /// </summary>
+    private void ExtendRange( double aValue )
+    {
+      if (_RangeMin < 0) // no reading yet
+      {
+        _RangeMin = aValue;
+        _RangeMax = aValue;
+        return;
+      }
+
+      _RangeMin = Math.Min(_RangeMin, aValue);
+      _RangeMax = Math.Max(_RangeMax, aValue);
     }
 
     private void RecalculateAvg(double aRSSI)
@@ -259,7 +284,8 @@
 
     /// <summary>
     /// Draws the latest percentage as text, 12 pixels left of the chart's horizontal middle and 4
-    /// pixels below its top.
+    /// pixels below its top. The lowest and highest reading since the last reset go into the top
+    /// right corner at the same height.
     /// </summary>
     private void crt_Paint(object sender, PaintEventArgs e)
     {
@@ -273,6 +299,16 @@
         using (SolidBrush brush = new SolidBrush(crt.ForeColor))
           e.Graphics.DrawString(val.ToString()+" %", crt.Font, brush,
             (float)(crt.ClientSize.Width / 2 - 12), 4);
+
+      // Nothing is drawn in the corner until a reading has arrived since the last reset.
+      if (_RangeMin >= 0)
+      {
+        string range = _RangeMin.ToString() + " - " + _RangeMax.ToString() + " %";
+        SizeF rangeSize = e.Graphics.MeasureString(range, crt.Font);
+        using (SolidBrush brush = new SolidBrush(crt.ForeColor))
+          e.Graphics.DrawString(range, crt.Font, brush,
+            crt.ClientSize.Width - rangeSize.Width - 4, 4);
+      }
     }
 
     /// <summary>
@@ -299,14 +335,19 @@
     }
 
     /// <summary>
-    /// Restarts the running average. _AvgValue keeps its old value until the next reading
-    /// recomputes it.
+    /// Restarts the running average and the range. _AvgValue keeps its old value until the next
+    /// reading recomputes it. The chart points are kept.
     /// </summary>
     private void buAvgReset_Click(object sender, EventArgs e)
     {
       _AvgSum = 0;
       _AvgCount = 0;
       this.tbAvgRSSI.Text = "";
+
+      _RangeMin = coChartHole;
+      _RangeMax = coChartHole;
+      // No chart data changes here, so the repaint that removes the old range is requested.
+      this.crtModule.Invalidate();
     }
     #endregion
 
